The catalog controller can only load the whole catalog. Any screen that needs one entry, the children of a category, the entries of one type, or a name search has to load and map every document and then filter in memory. That costs time on a large replicated catalog. Worse, an unparseable date in any unrelated document makes the whole load throw, so one bad entry breaks every lookup. I want lookups by id, by parent category and by type, plus a case-insensitive display-name search. Each should be filtered inside the local query, so that only the matching documents are read and mapped. The existing full load must keep behaving as it does today.

Today the class has exactly one read path. `GetAllLocalData` awaits `databaseManager.GetDataBase()` and builds `QueryBuilder.Select(SelectResult.All()).From(DataSource.Database(db))`. It materialises every row with `AllResults()` and hands each row to `SetMerchier`, keeping the non-null results. Anything more specific has to be done by the caller over that full list. The existing test, for example, finds the "Dama" entry by scanning the whole result with `Assert.Contains`.

That design has two costs, and both come straight from the lines. The first is volume. `SetMerchier` copies about forty string fields and calls `Convert.ToDateTime` three times for every document, even when the caller wants a single entry. The second is fragility. The comment in `GetAllLocalData` says plainly that nothing catches exceptions. A `FormatException` from one bad `creationDate`, `endDate` or `startDate` therefore aborts the entire load. Because the full load is the only way in, a single malformed document makes every entry unreachable, including perfectly good ones.

The fix I want is to push the filtering into Couchbase Lite itself. Then only matching documents come back and only they go through `SetMerchier`. The query API is already imported through `Couchbase.Lite.Query`. `Expression.Property`, `Expression.String`, `Function.Lower`, `Function.Contains`, `Ordering.Property` and `Limit` are all part of that same namespace, so no new import is needed. I will add four public static async methods next to `GetAllLocalData`:
- `GetMerchierById` returns a single `Merchier` or null.
- `GetByParentCategory` returns a list.
- `GetMerchiersByType` returns a list.
- `SearchByDisplayName` returns a list.

They match the existing method's shape (static, awaiting `GetDataBase`), so callers use them the same way.

To avoid four copies of the row loop, I will move the mapping into one private helper, `ReadMerchiers(IQuery query)`. It executes the query, calls `AllResults()`, runs each row through `SetMerchier` and drops nulls, which is exactly the loop that lives in `GetAllLocalData` now. `GetAllLocalData` keeps its query and simply returns `ReadMerchiers(query)`. `IFrom`, and the `IWhere`, `IOrderBy` and `ILimit` builders that the new queries end in, all implement `IQuery`, so the helper takes the common interface. The full load therefore still selects every document, still maps with the same function and still drops the same rows. The `uses` line that awaits `GetAllLocalData` and looks for "Dama" compiles and behaves as before.

I considered an alternative: have each new method call `GetAllLocalData` and filter with LINQ, since `System.Linq` is already imported. That would be shorter, but it defeats both purposes. Every document would still be mapped, and a bad date anywhere would still break a lookup for an unrelated id. Filtering in the query is the only way the lookup avoids touching documents it does not need.

Which field to match on for the id lookup needs a decision. `SetMerchier` fills `Merchier.Id` from the body property `"id"`, not from the document's metadata id. I will filter on `Expression.Property("id")` so that the entry returned has exactly the `Id` the caller asked for. I will also add `Limit(Expression.Int(1))` and take `FirstOrDefault()`. This keeps the old single-result expectation: null when nothing matches. If two documents share an id, one of them wins, which is all a single-entry lookup can do. Likewise `GetByParentCategory` compares the `"parentCategory"` property, which `SetMerchier` copies into `ParentCategory`, and `GetMerchiersByType` compares `"type"`.

Empty arguments need defined behaviour. `Expression.String(null)` would build a comparison nobody means. A search for an empty string through `Function.Contains` would match every document, turning a search box with nothing typed into a full load. So a null or empty argument returns null from the id lookup and an empty list from the three list methods, without touching the database. I do not treat this as a guard against misuse; it is the defined answer for "nothing to look for".

The search should be case-insensitive, since catalog display names are capitalised ("Dama") and users type in any case. I will lower the stored value with `Function.Lower(Expression.Property("displayName"))` and lower the search text with `ToLowerInvariant()`. I will then use `Function.Contains` rather than `Like`. With `Like`, a `%` or `_` typed by the user would act as a wildcard. `Contains` treats the text literally. Documents with no `displayName` lower to a missing value and do not match, which is the behaviour I want.

Ordering matters for anything shown in a list. `GetAllLocalData` has no ordering, and I will not add one there because its order must stay what it is. The three new list methods are new surface, so I can give them a stable order: ascending by `displayName` via `Ordering.Property("displayName").Ascending()`. A category's children then come back alphabetically without the caller sorting.

Date failures keep their current nature. `SetMerchier` is unchanged, and a matching row with an unparseable date still throws `FormatException` out of whichever method ran the query. What changes is the reach of that failure. Rows excluded by the `Where` clause are never mapped, so their dates are never parsed. I will say this in the helper's comment. The helper now carries the "nothing catches exceptions" note that used to sit inside `GetAllLocalData`, because that is where the mapping happens.

Here is a concrete example. Say the database holds two documents. The first has `id` "c1", `displayName` "Dama" and `parentCategory` "root". The second has `id` "c2", `displayName` "Caballero", `parentCategory` "root" and `creationDate` "not a date". Under the present lines, the only entry point is `GetAllLocalData`. It maps c2, `Convert.ToDateTime("not a date")` throws `FormatException`, and the caller gets no list at all, so "Dama" is unreachable. Under the new lines:
- `GetMerchierById("c1")` reads only c1 and returns it with `DisplayName` "Dama" and a `CreationDate` of `DateTime.MinValue`, since c1 has no date.
- `SearchByDisplayName("DAM")` lowers to "dam", matches only c1 and returns a one-element list.
- `GetByParentCategory("root")` still throws, because c2 matches and must be mapped.
- `GetAllLocalData()` throws exactly as before.

A second example: on an empty database, or with a type no document carries, `GetMerchiersByType("product")` returns an empty list, just as `GetAllLocalData` returns an empty list on an empty database.

A few comments become false and must be mended. The file header says `GetAllLocalData` is the reader of the static field and the only selector. It should now say every query reads the field, name the filtered lookups, and note that a filter with no match gives an empty list. The `InicializarCatalogo` summary says `GetAllLocalData` can be called as soon as it returns; that now applies to all the queries. The `nombreDB` comment explains that the body comes back under the database name for `SelectResult.All()`. That stays true only as long as no query aliases the data source, and the new queries do not, so I will state it. `SetMerchier`'s own summary stays accurate, and I will add that every query maps its rows through it.

Tests should pin down several things:
- `GetMerchierById` returns the entry whose `Id` equals the argument and null for an unknown or empty id.
- `SearchByDisplayName("dama")` finds "Dama", and a `%` in the text matches nothing rather than everything.
- `GetByParentCategory` returns only children of the given parent, sorted by `DisplayName`.
- A document with a bad date does not break an id lookup for a different document.
- `GetAllLocalData` still returns every mappable entry, as the existing test already checks.

@@ -1,10 +1,12 @@
 /*
  * Loads catalog entries from the "merchier" database into Merchier objects. InicializarCatalogo
- * must run first. It puts a new DatabaseManager into the static field that GetAllLocalData reads,
+ * must run first. It puts a new DatabaseManager into the static field that every query here reads,
  * then starts a pull replication for DatabaseManager.User on a thread-pool task. GetAllLocalData
- * selects every document and passes each row to SetMerchier, which copies the stored fields,
- * nearly all as strings, and turns three date fields into DateTime values. Rows that yield no
- * object are dropped, so an empty database gives an empty list.
+ * selects every document; GetMerchierById, GetByParentCategory, GetMerchiersByType and
+ * SearchByDisplayName filter inside the query, so only matching documents are read. Every query
+ * passes each row to SetMerchier, which copies the stored fields, nearly all as strings, and
+ * turns three date fields into DateTime values. Rows that yield no object are dropped, so an
+ * empty database, or a filter with no match, gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,15 @@
         /// <summary>
         /// Names the database and is also the key under which Couchbase Lite returns a document's
         /// body when a query selects SelectResult.All(), which is why SetMerchier reads the
-        /// dictionary under this name.
+        /// dictionary under this name. No query here gives the data source an alias, which would
+        /// change that key.
         /// </summary>
         private static string nombreDB = "merchier";
     
         /// <summary>
-        /// The manager is assigned synchronously before Task.Run starts, so GetAllLocalData can be
-        /// called as soon as this returns, even while the replication is still running. The
+        /// The manager is assigned synchronously before Task.Run starts, so GetAllLocalData and the
+        /// filtered lookups can be called as soon as this returns, even while the replication is
+        /// still running. The
         /// returned task finishes when the awaited StartReplicationAsync call completes.
         /// </summary>
         public static Task InicializarCatalogo()
@@ -54,16 +58,104 @@
         }
         public static async Task<List<Merchier>> GetAllLocalData()
         {
-            var merchiers = new List<Merchier>();
             // The database is obtained through the asynchronous GetDataBase, which is why this
             // method is async and callers must await it.
             Database db = await databaseManager.GetDataBase();
             IFrom query = QueryBuilder
                 .Select(SelectResult.All())
                 .From(DataSource.Database(db));
-            // AllResults materialises every row at once. Nothing in this method catches
-            // exceptions, so a failure in SetMerchier, such as an unparseable date, ends the whole
-            // load and reaches the caller.
+            return ReadMerchiers(query);
+        }
+
+        /// <summary>
+        /// Returns the entry whose stored "id" equals the given value, or null when none matches
+        /// or the id is null or empty. Only the matching document is read.
+        /// </summary>
+        public static async Task<Merchier> GetMerchierById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            Database db = await databaseManager.GetDataBase();
+            IQuery query = QueryBuilder
+                .Select(SelectResult.All())
+                .From(DataSource.Database(db))
+                .Where(Expression.Property("id").EqualTo(Expression.String(id)))
+                .Limit(Expression.Int(1));
+            return ReadMerchiers(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entries whose "parentCategory" equals the given id, ordered by display
+        /// name. A null or empty id gives an empty list.
+        /// </summary>
+        public static async Task<List<Merchier>> GetByParentCategory(string parentCategoryId)
+        {
+            if (string.IsNullOrEmpty(parentCategoryId))
+            {
+                return new List<Merchier>();
+            }
+            Database db = await databaseManager.GetDataBase();
+            IQuery query = QueryBuilder
+                .Select(SelectResult.All())
+                .From(DataSource.Database(db))
+                .Where(Expression.Property("parentCategory").EqualTo(Expression.String(parentCategoryId)))
+                .OrderBy(Ordering.Property("displayName").Ascending());
+            return ReadMerchiers(query);
+        }
+
+        /// <summary>
+        /// Returns the entries whose "type" equals the given value, ordered by display name.
+        /// A null or empty type gives an empty list.
+        /// </summary>
+        public static async Task<List<Merchier>> GetMerchiersByType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return new List<Merchier>();
+            }
+            Database db = await databaseManager.GetDataBase();
+            IQuery query = QueryBuilder
+                .Select(SelectResult.All())
+                .From(DataSource.Database(db))
+                .Where(Expression.Property("type").EqualTo(Expression.String(type)))
+                .OrderBy(Ordering.Property("displayName").Ascending());
+            return ReadMerchiers(query);
+        }
+
+        /// <summary>
+        /// Returns the entries whose display name contains the given text, ignoring case and
+        /// ordered by display name. The text is matched literally, not as a pattern. A null or
+        /// empty text gives an empty list rather than the whole catalog.
+        /// </summary>
+        public static async Task<List<Merchier>> SearchByDisplayName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<Merchier>();
+            }
+            Database db = await databaseManager.GetDataBase();
+            IQuery query = QueryBuilder
+                .Select(SelectResult.All())
+                .From(DataSource.Database(db))
+                .Where(Function.Contains(Function.Lower(Expression.Property("displayName")),
+                    Expression.String(text.ToLowerInvariant())))
+                .OrderBy(Ordering.Property("displayName").Ascending());
+            return ReadMerchiers(query);
+        }
+
+
+        /// <summary>
+        /// Runs a query that selects SelectResult.All() and maps each row through SetMerchier,
+        /// dropping rows that yield no object. AllResults materialises every row at once. Nothing
+        /// here catches exceptions, so a failure in SetMerchier, such as an unparseable date in a
+        /// row the query returns, ends the whole query and reaches the caller. Rows the query
+        /// filters out are never mapped.
+        /// </summary>
+        private static List<Merchier> ReadMerchiers(IQuery query)
+        {
+            var merchiers = new List<Merchier>();
             List<Result> listResult = query.Execute().AllResults();
             if (listResult.Count > 0)
             {
@@ -79,8 +171,8 @@
             return merchiers;
         }
 
-
-        /// <summary>
+        /// <summary>
+        /// Every query in this class maps its rows through here.
         /// Returns null only when the row has no dictionary under nombreDB. Fields missing from the
         /// document come back as null strings.
         /// </summary>
